Every pending request gets its age limit from its command alone, through a fixed table in the queue. A caller that knows a particular request needs longer, or should give up sooner, cannot say so. Requests should be able to carry their own limit, with the present table still the default.

When a reply comes in, PopRequest walks the queue and drops tokens that are too old. It picks each token's limit by command. The default is 140 * 1000 ms. PLAYBACK_DOWNLOAD and PLAYBACK_EXPORT get 600 * 1000. CONFIG gets 40 * 60 * 1000. Three FWUPDATE_RX subcommands get 10 * 60 * 1000. Then it compares tCurTick - m_tRegTick against that limit. The limit depends only on the command, and for FWUPDATE_RX on the subcommand. So any request that needs a different allowance forces another case into this switch, and every other request of the same command gets that allowance too. The session builds tokens with object initialisers, so a per-token setting fits naturally there.

I want an optional field on ReqToken that holds the limit in milliseconds, defaulting to 0, where 0 means "use the command table". I apply it after the switch in PopRequest. The switch stays the single source of defaults and is not reindented. A positive value on the token then simply wins. I considered making the switch run only when no override is set. That saves nothing meaningful and moves a lot of lines. Making the limit a property of RequestObj would reach outside this file, so the token is the right place.

The field defaults to 0, so existing tokens behave exactly as now, and the session's initialisers still compile. Only a positive value overrides the table, so a negative value falls back to the table rather than expiring the token at once. The age comparison mixes uint and int, and C# promotes both to long. A large override therefore compares correctly, and a tick counter that wraps still gives the right age.

Take a CONFIG token aged 50 minutes, 3,000,000 ms. Today that exceeds 2,400,000, so PopRequest drops it. With m_nTimeOut set to 3,600,000 the token stays and a later matching pop returns it. A default-command token aged 10 s with m_nTimeOut = 5000 is dropped now, where today it survives until 140 s. Tests should pin down both of these cases, and also that a token left at 0 follows the table.

@@ -21,6 +21,11 @@
         /// its request is sent.
         /// </summary>
         public uint m_tRegTick = Win32API.GetTickCount();
+        /// <summary>
+        /// Age limit in milliseconds for this token alone. Zero, the default, keeps the limit that
+        /// PopRequest picks from the command; only a positive value replaces it.
+        /// </summary>
+        public int m_nTimeOut = 0;
     }
 
     class RequestQueue
@@ -121,6 +126,12 @@
                             }
                             break;
                     }
+
+                    // A limit set on the token itself wins over the one picked from the command.
+                    if (reqToken.m_nTimeOut > 0)
+                    {
+                        nTimeOut = reqToken.m_nTimeOut;
+                    }
                     
                     // The unsigned difference of the ticks is the age, right across a wrap of
                     // the tick counter.
